The friend challenge popup does not hold on to the player's choices. When a card set or leader card list arrives later, the popup's refresh puts the player's default back over a pick already made. After Play sends the challenge, both selectors stay usable, so the player can switch card sets while waiting; the match then starts with a card set different from the one sent to the server. The popup should keep what the player picked, lock its choice once the challenge is sent, and start the match with exactly the card set that was sent.

The popup has two selectors, one for a card set and one for a leader card, plus a Play button. Both lists may still be loading when the popup appears. So Awake asks the server for whichever list is missing, and UpdateView fills each selector with the player's current value, PlayerData.CardSet or PlayerData.Xcard, for every list that has loaded. The network side probably calls UpdateView again each time a list arrives, and if the selector was clicked during loading it also calls OpenCardSetSelectContainer. That pairing sits next to the IsSelectedCardSetClicked check.

The first weakness is in UpdateView. It is unconditional: whenever the card set list is loaded it calls OnSelectCardSet(PlayerData.CardSet), and whenever the leader card list is loaded it calls OnSelectLeaderCard(PlayerData.Xcard). Each call overwrites mSelectedCardSet or mSelectedLeaderCard. Suppose the card set list is already loaded, PlayerData.CardSet is 3, and the player picks set 5 while the leader list is still on its way. When the leader list arrives, UpdateView runs, the card set branch fires again, and mSelectedCardSet goes back to 3. The player's pick is lost without any sign.

The second weakness is what happens after Play. OnClickButtonPlay disables btnPlay and sends friendMatch with mSelectedCardSet and mSelectedLeaderCard. Nothing else is locked. The selector buttons still work, and OnSelectCardSet still writes mSelectedCardSet. StartMatch later calls Battle.Instance.SelectCardSet(mSelectedCardSet). If the player sends the request with set 5 and then picks set 7 while the friend decides, the server holds 5 and Battle is handed 7. The match itself then disagrees about the player's deck.

The third issue is smaller but blocks the lock. The "clicked while loading" marker is the disabled state of the selector button: IsSelectedCardSetClicked returns !isEnabled. The obvious way to lock the selectors after Play is to disable their buttons. With the current marker, that would make both properties report a pending click. The next list arrival would then open a selector on a popup that is supposed to be frozen. So the marker has to stop depending on the button state.

For the marker I use two explicit flags, mCardSetClickPending and mLeaderCardClickPending. A click during loading sets the flag and still disables the button, as today. OpenCardSetSelectContainer and OpenLeaderCardSelectContainer clear it. IsSelectedCardSetClicked and IsSelectedLeaderCardClicked return the flags. For a caller that checks the property and then opens the selector, nothing changes before Play: a click while loading reads true, and it reads false again once the selector has been opened. After Play the properties read false even though the buttons are disabled, so the lock is not taken for a click.

For keeping picks I separate "show this value" from "the player chose this". The body of the old OnSelectCardSet becomes ApplyCardSet, which stores the value and redraws the selector. OnSelectCardSet, which the selector containers call through onSelect, also sets mCardSetChosen. The leader card side is the same, with ApplyLeaderCard and mLeaderCardChosen. UpdateView now applies PlayerData.CardSet only while mCardSetChosen is false. Otherwise it applies mSelectedCardSet again, so the selector is still redrawn when a list reloads but keeps its value. In the first example the card set stays 5 after the leader list arrives, while a player who never touched the selector still gets the default 3 as before.

I considered treating a zero mSelectedCardSet as "nothing chosen", which would need no flag. But the field starts at 0, and nothing in the class shows that 0 can never be a real card set sn. The leader check in OnClickButtonPlay treats zero or less as "none", but the card set path has no such convention; it looks the value up with GetItemBySn. A flag avoids guessing.

For the lock I add mRequestSent. OnClickButtonPlay sets it at the point where it already disables btnPlay, which is after every validation has passed. At that moment it also disables both selector buttons, clears any pending click, and marks both selectors as chosen. The last step means a later UpdateView cannot swap in a default for a selector the player left alone: the value sent to the server counts as the choice. The click handlers, both Open methods and both OnSelect methods return early while mRequestSent is true. The Open methods still clear their pending flag first, so a late list arrival cannot leave a stale pending click behind. The OnSelect guard matters in case a selector container is still open and reports a pick after the request went out. In the second example, after Play with set 5 the selectors are disabled, a late pick of 7 is dropped, and mSelectedCardSet stays 5.

I also keep the sent card set in mSentCardSet, and StartMatch hands Battle that value when mRequestSent is true. With the lock in place the two fields should agree. Reading the sent value directly makes the handoff independent of every future path that might write mSelectedCardSet. When StartMatch runs without this popup having sent anything, which the popup cannot rule out, it falls back to mSelectedCardSet as today. That keeps behaviour unchanged in that case rather than handing Battle a zero.

Hide decides whether to send cancelFriendMatch from btnPlay.isEnabled. Only OnClickButtonPlay disables btnPlay, and it sets mRequestSent in the same place. So testing !mRequestSent gives exactly the same answer, and it states the intent instead of reading it from a widget. The protocol messages, their arguments and their order are unchanged: friendMatch still carries mPid, mSelectedCardSet and mSelectedLeaderCard, and the hint texts are the same ids.

The comments need to follow. The summary on the two properties described the disabled-button marker. The summary on the click handlers described disabling as the marker. The UpdateView summary said the player's values become the default for every loaded list. The Hide summary talked about Play being enabled. The comment in OnClickButtonPlay said disabling Play tells Hide the request has gone out. Each of these becomes false or misleading, so each is reworded to describe the flags.

There are some edge cases to consider. If the player clicks a selector during loading and then, once both lists have arrived, presses Play before the pending open is handled, the pending flag is cleared at send time and the later Open call returns without enabling the button. Before Play, a second load request from a repeated click behaves as now. A player who never opens either selector sends PlayerData's values, exactly as before. Init is untouched, and the card set and leader card paths are handled symmetrically, apart from the card set kept in mSentCardSet.

A test should cover four things. Pick set 5 with the card set list loaded, then have UpdateView run: 5 must remain and not the default. Press Play with 5, then call the onSelect callback with 7: StartMatch must hand Battle 5. After Play, IsSelectedCardSetClicked and IsSelectedLeaderCardClicked must be false even though the buttons are disabled. Hide must send cancelFriendMatch before Play and not after it.

@@ -22,6 +22,21 @@
     private int mSelectedCardSet;
     private int mSelectedLeaderCard;
 
+    // Set once the player picks from a selector, so a list arriving later does not put the
+    // default back over the pick.
+    private bool mCardSetChosen;
+    private bool mLeaderCardChosen;
+
+    // Set by a selector click made while its list was still loading, cleared when the selector
+    // is opened for it.
+    private bool mCardSetClickPending;
+    private bool mLeaderCardClickPending;
+
+    // Set once friendMatch has gone out. The selectors stay locked from then on and the card set
+    // sent with the request is kept for StartMatch.
+    private bool mRequestSent;
+    private int mSentCardSet;
+
     /// <summary>
     /// Reuses a popup already in the scene. Only when none exists is a new one built from the
     /// prefab under the top UI root.
@@ -48,17 +63,18 @@
     }
 
     /// <summary>
-    /// A disabled selector button marks a click made while its list was still loading. It reads
-    /// true until OpenCardSetSelectContainer re-enables the button.
+    /// True after a selector click made while its list was still loading, until
+    /// OpenCardSetSelectContainer handles it. Locking the selectors after Play does not count as
+    /// a click.
     /// </summary>
     public bool IsSelectedCardSetClicked
     {
-        get { return !selectedCardSet.GetComponent<UIButton>().isEnabled; }
+        get { return mCardSetClickPending; }
     }
 
     public bool IsSelectedLeaderCardClicked
     {
-        get { return !selectedLeaderCard.GetComponent<UIButton>().isEnabled; }
+        get { return mLeaderCardClickPending; }
     }
 
     public int Pid
@@ -123,19 +139,20 @@
     }
 
     /// <summary>
-    /// The player's current card set and leader card become the default choice, but only for lists
-    /// already loaded.
+    /// For lists already loaded, the player's current card set and leader card become the default
+    /// choice. A selector the player has already picked from, or whose value was sent with Play,
+    /// keeps its choice and is only redrawn.
     /// </summary>
     public void UpdateView()
     {
         if (CardSetMgr.Instance.IsLoaded)
         {
-            OnSelectCardSet(PlayerData.CardSet);
+            ApplyCardSet(mCardSetChosen ? mSelectedCardSet : PlayerData.CardSet);
         }
 
         if (LeaderCardMgr.Instance.IsLoaded)
         {
-            OnSelectLeaderCard(PlayerData.Xcard);
+            ApplyLeaderCard(mLeaderCardChosen ? mSelectedLeaderCard : PlayerData.Xcard);
         }
     }
 
@@ -146,29 +163,35 @@
     }
 
     /// <summary>
-    /// Unlike ForceHide, this shows a hint. It sends cancelFriendMatch only while Play is still
-    /// enabled, that is, before OnClickButtonPlay has sent friendMatch.
+    /// Unlike ForceHide, this shows a hint. It sends cancelFriendMatch only while no request has
+    /// gone out, that is, before OnClickButtonPlay has sent friendMatch.
     /// </summary>
     public void Hide()
     {
         HintContainer.Create(GameConfig.Prop.GetText(14134));
         Transform container = transform.Find("MainContainer");
         PopupScale.ScaleDownAndDestory(container.gameObject, gameObject);
-        if (btnPlay.isEnabled)
+        if (!mRequestSent)
         {
             Server.Send(NetProtocol.Server.cancelFriendMatch());
         }
     }
 
     /// <summary>
-    /// While the list is loading, the button is disabled as a "clicked" marker instead of opening
-    /// an empty selector.
+    /// While the list is loading, the click is remembered and the button disabled instead of
+    /// opening an empty selector. Once a request has gone out, the selectors ignore clicks.
     /// </summary>
     void OnClickButtonSelectedCardSet(GameObject go)
     {
+        if (mRequestSent)
+        {
+            return;
+        }
+
         if (!CardSetMgr.Instance.IsLoaded)
         {
             Server.Send(NetProtocol.Server.getAllCardSetList());
+            mCardSetClickPending = true;
             go.GetComponent<UIButton>().isEnabled = false;
         }
         else
@@ -179,9 +202,15 @@
 
     void OnClickButtonSelectedLeaderCard(GameObject go)
     {
+        if (mRequestSent)
+        {
+            return;
+        }
+
         if (!LeaderCardMgr.Instance.IsLoaded)
         {
             Server.Send(NetProtocol.Server.getXcards());
+            mLeaderCardClickPending = true;
             go.GetComponent<UIButton>().isEnabled = false;
         }
         else
@@ -190,8 +219,18 @@
         }
     }
 
+    /// <summary>
+    /// Handles a pending click. After Play has sent the request, the selector stays locked and is
+    /// not opened.
+    /// </summary>
     public void OpenCardSetSelectContainer()
     {
+        mCardSetClickPending = false;
+        if (mRequestSent)
+        {
+            return;
+        }
+
         selectedCardSet.GetComponent<UIButton>().isEnabled = true;
 
         // With no valid card set there is nothing to choose, so only a hint is shown.
@@ -210,6 +249,12 @@
 
     public void OpenLeaderCardSelectContainer()
     {
+        mLeaderCardClickPending = false;
+        if (mRequestSent)
+        {
+            return;
+        }
+
         selectedLeaderCard.GetComponent<UIButton>().isEnabled = true;
 
         LeaderCardSelectContainer container = LeaderCardSelectContainer.Instance;
@@ -217,7 +262,31 @@
         container.UpdateView(mSelectedLeaderCard);
     }
 
+    // A pick from a selector that is still open when Play sends the request is ignored, so the
+    // choice cannot drift from the one sent.
     private void OnSelectCardSet(int sn)
+    {
+        if (mRequestSent)
+        {
+            return;
+        }
+
+        mCardSetChosen = true;
+        ApplyCardSet(sn);
+    }
+
+    private void OnSelectLeaderCard(int id)
+    {
+        if (mRequestSent)
+        {
+            return;
+        }
+
+        mLeaderCardChosen = true;
+        ApplyLeaderCard(id);
+    }
+
+    private void ApplyCardSet(int sn)
     {
         mSelectedCardSet = sn;
 
@@ -225,7 +294,7 @@
         selectedCardSet.UpdateView();
     }
 
-    private void OnSelectLeaderCard(int id)
+    private void ApplyLeaderCard(int id)
     {
         mSelectedLeaderCard = id;
 
@@ -268,9 +337,17 @@
             return;
         }
 
-        // Disabling Play blocks a second request and tells Hide that the request has already gone
-        // out.
+        // Disabling Play blocks a second request. The selectors are locked as well, and the card
+        // set sent now is kept so that StartMatch hands Battle the same one.
+        mRequestSent = true;
+        mSentCardSet = mSelectedCardSet;
+        mCardSetChosen = true;
+        mLeaderCardChosen = true;
+        mCardSetClickPending = false;
+        mLeaderCardClickPending = false;
         btnPlay.isEnabled = false;
+        selectedCardSet.GetComponent<UIButton>().isEnabled = false;
+        selectedLeaderCard.GetComponent<UIButton>().isEnabled = false;
         Server.Send(NetProtocol.Server.friendMatch(mPid, mSelectedCardSet, mSelectedLeaderCard));
     }
 
@@ -291,7 +368,9 @@
         MatchWaitContainer.waitStartTime = DateTime.Now;
 
 		BattleDoorPanel.StartLoadingLevel("Home", 0f);
-        Battle.Instance.SelectCardSet(mSelectedCardSet);
+        // Battle gets the card set sent with friendMatch. Without a request from this popup the
+        // current selection is used.
+        Battle.Instance.SelectCardSet(mRequestSent ? mSentCardSet : mSelectedCardSet);
 
         // When a MainContainer exists, its OnEnable is run again once the door-close animation
         // finishes.
